The garage tests only cover picking the second bus look within one launch. Nothing checks that switching back to the first look works, or that the next launch shows the chosen look. That choice is stored progress, so a regression there would go unnoticed.

Today the garage test with a saved 1000 opens the garage, moves right, selects the second look and checks three things: the bus shows Bus2, "scin" is 2 and gSelect turns off. Then it moves left and checks that the first look is shown and selectable again and that the left arrow is off before closing. Nothing taps gSelect on the first look. Nothing builds a second Engine after a choice, so the save is only checked through PlayerPrefs and never through what a launch shows. LaunchShowsSavedProgress does show that a saved "scin" of 2 gives Bus2 and that an unset one gives Bus1. The missing link is that the garage writes what the launch reads.

I extend the existing garage test with one more gSelect after gLeft, asserting Bus1 and a disabled gSelect. That mirrors how selecting the second look behaves. I don't assert the stored "scin" number for the first look, because it could be 0 or 1 and I would be guessing. The relaunch round trip gets its own test instead of building a second Engine mid-test, so the existing test keeps its single game and its final gClose check.

The new test saves a total of 1000, then builds, moves right, selects and closes, and relaunches. The new launch should show Bus2 and still show "1000" as the total. In that second launch I tap gRight and then gLeft before gSelect. If the garage opens on the first look, this goes to gbus2 and back. If it opens on the saved second look, gRight hits the disabled arrow and does nothing, and gLeft moves to gbus1. Either way the first look ends up selected, so the test does not depend on which look the garage opens on. A third launch should then show Bus1.

For example, under the current tests a garage that writes "scin" correctly but a launch that ignored it after a garage choice would still pass. Under the new test, the second Engine would show Bus1 instead of Bus2 and the test would fail.

@@ -218,8 +218,24 @@
 		Assert.Equal(("Bus2",2,false),(g.Bus.sprite.name,PlayerPrefs.GetInt("scin"),g.gSelect.enabled));
 		e.Run("gLeft");
 		Assert.Equal(("gbus1",true,false),(g.busChoice.sprite.name,g.gSelect.enabled,g.gLeft.enabled));
+		// Choosing the first look again puts it back on the bus and turns its select off.
+		e.Run("gSelect");
+		Assert.Equal(("Bus1",false),(g.Bus.sprite.name,g.gSelect.enabled));
 		e.Run("gClose");
 		Assert.Equal(new Vector3(0,1000,0),g.garbage.rectTransform.localPosition);
+	}
+
+	[Fact]
+	public void TheChosenLookIsTheOneTheNextLaunchShows(){
+		PlayerPrefs.SetInt("totalScore",1000);
+		var e=new Engine();
+		e.Run("build");e.Run("gRight");e.Run("gSelect");e.Run("gClose");
+		var next=new Engine();
+		Assert.Equal(("Bus2","1000"),(next.game.Bus.sprite.name,next.game.totalScore.text));
+		// Right then left lands on the first look whichever look the garage opens on, since a
+		// tap on an arrow that is off does nothing.
+		next.Run("build");next.Run("gRight");next.Run("gLeft");next.Run("gSelect");
+		Assert.Equal("Bus1",new Engine().game.Bus.sprite.name);
 	}
 
 	[Fact]
